Several checks in the main window's code are spelled out in roundabout ways: nested conditions when a resident instance closes, a chain of early returns before the imported scan is cleared, null checks that only return null when dropped files are read, a flag reassigned step by step to detect an active multipage edit, and a flag set and then reset when restoring from the tray. A reader has to replay the statements to learn the rule. Each of these should read as one direct condition or expression, with exactly the same behaviour as today.

What these places share is that a single yes-or-no rule is spread over several statements. None of them computes anything wrong today, as far as I can tell from the lines themselves. The cost is in reading: to learn when a resident instance goes to the tray, or when a multipage edit counts as active, I have to execute the code in my head. Since these rules decide whether a window hides, a scan is dropped or a button is usable, I want them to be legible at a glance.

The closing path is the clearest case. It tests RunResident, then inside that tests whether startingMode is null or differs from ApplicationModes.Terminate, and only then does the work. There is no else on either level and nothing sits between the two tests, so they are one condition. The null test is also redundant: startingMode is probably a nullable enum, and comparing a null value with != against Terminate already gives true.

Concretely, with RunResident true and startingMode null, the present lines enter through the first half of the inner test, and the new condition enters because null differs from Terminate. With startingMode equal to Terminate, the present inner test is false on both halves and control falls through to the full shutdown; the new condition is false as well and falls through to the same place. With RunResident false, neither form looks at startingMode at all. The body keeps its order: handle an open edit, go to the tray if the icon is not visible, then return.

StoreHistory leaves early when so is null, leaves early when ScanHistoryManager.Enabled is false, and finally clears the scan if HaveImportedScan is true. Early returns are useful when a long body follows, but here the body is one call. I join the three requirements with && in the same order, so a null so still stops before HaveImportedScan is touched, and a disabled history still stops before the scan is asked about. The order matters, because putting HaveImportedScan first would throw for a null argument.

The two GetDropFileList overloads each cast e.Data, compare the result with null, return null, and otherwise extract the list. That is precisely what the null-conditional operator expresses. When e.Data is not the expected DataObject, the cast yields null and the whole chain, including Cast and ToList, is skipped, so the caller still receives null. When it is a DataObject holding two paths, both forms return a list of those two strings; when it holds none, both return an empty list rather than null.

I did think about folding the two overloads into one, since their bodies look alike. They work on two different DataObject types, one from WPF and one from Windows Forms, each paired with its own event-argument type. Sharing code would need a further helper taking the string collection, and that helper would save nothing once each body is a single expression. Keeping two short, parallel methods is simpler.

In the multipage check, editActive is assigned from MultipageFile.Value and then twice overwritten with itself and another requirement. Written as one && expression, the rule is plain: multipage is on, a set or a document is open, and history is not active. Short-circuiting is unchanged, since each later assignment already skips its right-hand side once editActive is false. For example, with the multipage option on, SetHandler.IsOpen false, IsDocumentOpen true and History.Active false, both versions give true; switch History.Active to true and both give false.

I keep the surrounding block and its comment about engine readiness as they are, because that guard stands in front of everything that reaches through BusinessEngine.Instance and is worth seeing on its own. I also leave the final assignment to historyButton.Enabled alone. Its single ampersands combine one parameter and two values that are already computed, so evaluating all of them costs nothing and the line is already a direct statement. The command handlers pass the button's visibility into this method, and that keeps working because neither the parameter nor the result changes.

The tray double-click handler starts with doExternalScannersScan set to true and then resets it to false if the arguments are non-null and report no mouse button. Inverting that gives a single initializer: search when e is null or the button is something other than None. A null e gives true in both versions, a left-button double-click gives true, and arguments carrying MouseButtons.None give false. The comment about a restore without a search still holds, so it moves in front of the declaration.

There is a tempting shorter form there, using the null-conditional operator on the cast result. I avoid it because it would quietly change one case: if e is some other kind of EventArgs, the present code fails on the member access, while the shorter form would treat it as a request to search. That may even be a better outcome, but it is a decision about behaviour and does not belong in a readability change. The explicit null test followed by the same cast keeps that case as it is.

Nothing outside these method bodies should need adjusting, since no signature, accessibility or return type changes. The null-conditional operator needs C# 6 or later, which the project probably already builds with; that is the one thing I would confirm. I am also relying on startingMode being comparable with null in the way a nullable enum is, which its present comparison strongly suggests.

Tests on the form itself would probably be awkward, because it depends on shared engine state. If any are written, they should pin the boundaries: a resident close with startingMode null, with Terminate and with another mode; a null so and a disabled history leaving the scan untouched; a payload that is not a DataObject giving null and an empty one giving an empty list; and each of the three multipage requirements failing in turn. For the tray handler, null arguments and MouseButtons.None are the two values that separate the outcomes.

@@ -265,22 +265,19 @@
 
                 // A resident instance that is not being terminated closes any document being
                 // edited, goes to the tray and returns, so none of the teardown below runs.
-                if (RunResident)
-                {
-                    if (startingMode == null || startingMode != ApplicationModes.Terminate)
+                if (RunResident && startingMode != ApplicationModes.Terminate)
+                {
+                    if (MainProvider.StateMachineProperties.State.HasFlag(GuiStateType.ActionEditing))
                     {
-                        if (MainProvider.StateMachineProperties.State.HasFlag(GuiStateType.ActionEditing))
-                        {
-                            BusinessEngine.Instance.StateMachine.QueueEvent(IxnoRel.StateMachine.StateMachine.EventIdType.CloseDocument);
-                            this.UpdateViewerArea(false);
-                            this.Viewer.ClearImage();
-                        }
-                        if (!this.TrayNotifyIcon.Visible)
-                        {
-                            this.CloseToSystemTray(e);
-                        }
-                        return;
+                        BusinessEngine.Instance.StateMachine.QueueEvent(IxnoRel.StateMachine.StateMachine.EventIdType.CloseDocument);
+                        this.UpdateViewerArea(false);
+                        this.Viewer.ClearImage();
                     }
+                    if (!this.TrayNotifyIcon.Visible)
+                    {
+                        this.CloseToSystemTray(e);
+                    }
+                    return;
                 }
                 // Full shutdown: the LED is turned off, the error logging hook and owner are
                 // released, and continuous scanning is disposed.
@@ -328,15 +325,7 @@
         /// </summary>
         private void StoreHistory(CtxScanOperations so)
         {
-            if (so == null)
-            {
-                return;
-            }
-            if (!ScanHistoryManager.Enabled)
-            {
-                return;
-            }
-            if (so.HaveImportedScan)
+            if (so != null && ScanHistoryManager.Enabled && so.HaveImportedScan)
             {
                 so.ClearCurrentScan();
             }
@@ -385,12 +374,7 @@
         /// </summary>
         private static System.Collections.Generic.List<string> GetDropFileList(System.Windows.DragEventArgs e)
         {
-            var dataObject = e.Data as System.Windows.DataObject;
-            if (dataObject == null)
-            {
-                return null;
-            }
-            return dataObject.GetFileDropList().Cast<string>().ToList();
+            return (e.Data as System.Windows.DataObject)?.GetFileDropList().Cast<string>().ToList();
         }
 
         /// <summary>
@@ -398,12 +382,7 @@
         /// </summary>
         private static System.Collections.Generic.List<string> GetDropFileList(System.Windows.Forms.DragEventArgs e)
         {
-            var dataObject = e.Data as System.Windows.Forms.DataObject;
-            if (dataObject == null)
-            {
-                return null;
-            }
-            return dataObject.GetFileDropList().Cast<string>().ToList();
+            return (e.Data as System.Windows.Forms.DataObject)?.GetFileDropList().Cast<string>().ToList();
         }
 
         private void NEXTImageForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -541,10 +520,9 @@
                 // An edit counts as active only when the engine is ready, the multipage option is
                 // on, a set or document is open and history is not active, so a multipage edit
                 // blocks history access.
-                editActive = ActionPanelHandler.MultipageFile.Value;
-                editActive = editActive && (BusinessEngine.Instance.SetHandler.IsOpen ||
-                                            BusinessEngine.Instance.TaskEngine.IsDocumentOpen);
-                editActive = editActive &&
+                editActive = ActionPanelHandler.MultipageFile.Value &&
+                             (BusinessEngine.Instance.SetHandler.IsOpen ||
+                              BusinessEngine.Instance.TaskEngine.IsDocumentOpen) &&
                              !BusinessEngine.Instance.GeneralOperations.History.Active;
             }        
 
@@ -777,13 +755,9 @@
             this.Opacity = 100;
             this.Show();
             this.Activate();
-            bool doExternalScannersScan = true;
             // A click with no mouse button marks a restore that should not search for external
             // scanners.
-            if (e != null && (e as System.Windows.Forms.MouseEventArgs).Button == MouseButtons.None)
-            {
-                doExternalScannersScan = false;
-            }
+            bool doExternalScannersScan = e == null || (e as System.Windows.Forms.MouseEventArgs).Button != MouseButtons.None;
             // A visible tray icon means the window is coming back from the tray: the icon is
             // hidden and the startup dialogs, scanner search, dependency check and usage
             // statistics run, but only once the engine is ready.
